The first-recharge button decides what a click does by comparing its own label text. Once a claim is sent, the button goes grey and nothing ever brings it back, so reopening the panel can show a recharge or claim caption on a button that ignores clicks. The button should know its situation apart from its caption, start out offering recharge, and match the activity's listed status wherever the activity sits in the list. After a claim it should stay grey until a reply settles it, without letting the same opening claim twice.

The button on this panel has three situations: it can send the player to recharge, it can claim the reward, or it has just claimed and must not be pressed again. The present code has no record of which one applies. OnClickGoRecharge works it out by asking whether mGoRechargeLabel.text equals TextIndex.POWERPACKAGE_65_0, so a string meant for the player is also the condition that decides whether request 1303 goes out.

That alone would be awkward rather than wrong, but the third situation exists only as side effects. On a claim, the click handler writes TextIndex.POWERPACKAGE_59_0, disables the BoxCollider2D and asks ActivityManageUI.ChangeButtonState for "button_hui". The two places that later choose a caption, the list scan in OnEnable and SetText, write the label and nothing else. Neither turns the collider on again or touches the look, so the caption and the button's real condition part ways.

A concrete run shows it. Suppose the list holds the current activity first with status 1. The player opens the panel, sees the claim caption and clicks; 1303 is sent, the collider goes off and the button turns grey. The player closes and reopens, and the list entry is still 1 while the fresh reply carries status 2. Under the present lines the scan writes the claim caption, then SetText writes TextIndex.FIRSTRECHARGEACTIVITY_75_0, and the player is left with a grey button that says recharge and does nothing.

With an explicit state the same run goes differently. The click puts the button in ClaimSent. On reopening, the list is not consulted, because its entry may well predate the claim, so the button stays grey with the sent caption. The reply with status 2 then moves it to Recharge, which sets the caption, turns the collider on and puts the usual sprite back. The next click opens the recharge screen, which is what a panel that had never claimed would do for that same status.

The scan has a separate fault that feeds the same button. It breaks at the first entry whose activeId differs from CurrentActiveID, so it only works when the current activity leads the list. Take entries with IDs 5 and 7, both with status 1, and a current ID of 7. Today the loop sees 5, breaks, and the label keeps whatever it had. Skipping non-matching entries lets the loop reach 7 and show the claim state at once. I keep the rule that a matching entry with a status other than 1 or 2 decides nothing and the search goes on.

The smallest alternative is to add collider.enabled = true to SetText. I don't want that, because the scan would need the same lines, the sprite would need them too, and the click would still depend on a caption. A private enum with one method that applies a state keeps label, collider and look moving together. Any later change of situation has to pass through that method, so the three cannot drift apart again.

Re-enabling the collider does open a hole that the dead button happens to cover today. OnEnable sends 1301 and then shows the listed status straight away, so a quick player can claim before the 1302 reply arrives. That reply was asked for before the claim and can still say 1. If I simply applied it, the button would offer the claim again and a second 1303 could go out within the same opening.

So I remember that a claim was sent during this opening, and while that holds a reply of 1 leaves the button alone. Any other status is applied and clears the marker, since it shows the server has moved past the claimable state. Counting outstanding requests would be more exact on paper, but the handler is unregistered in OnDisable, so replies that land while the panel is closed would never be counted and the tally would go wrong.

The marker is cleared on every enable, while the ClaimSent state is not. That split is deliberate. If the claim did not go through, the new opening's reply says 1 and the player gets the claim button back, which the present code can never offer because the collider stays off. If no reply comes, the button stays grey instead of guessing. One narrow case remains: a very late reply from the previous opening could land after a fast reopen and offer the claim again. The server probably has to refuse repeated claims anyway, so I accept that.

Restoring the look needs the original sprite name, and the only name written in the click handler is the grey one. Rather than invent a literal, I read spriteName from the UISprite on the button object in Awake, before anything can grey it, and hand it back through the same ChangeButtonState call. This assumes that helper swaps the sprite on that same object, which is likely given its arguments but still has to be checked against the prefab. If there is no UISprite there, the name stays null and the grey art is left in place, though the button itself works again.

Awake also puts the button in the Recharge state once. Without that, the field would default to Recharge while the label still showed whatever the prefab carries, and caption and behaviour could disagree until the list or the reply spoke. The collider step returns early when the collider already matches the wanted value, so on a normal prefab this first call writes the caption and leaves the art alone.

Status meanings stay as they are. In a reply, 1 means claim and everything else means recharge, just as SetText has it. I do not add a permanent claimed state for some other number, because nothing in these lines says which status would mean that, and guessing would change what players see. The messages 1301, 1302 and 1303 and the order of work in OnMessage1302 are untouched, so the text data and reward list are still filled around the button update as before.

In the click handler the claim branch sends 1303, sets the marker and applies ClaimSent, and the recharge branch now asks for the Recharge state by name. ClaimSent matches neither, so even a click that somehow got past the disabled collider would only play the sound. Under the present lines such a click would open the recharge screen, because the sent caption is simply not the claim caption. The header comment describes the label as the state, so it has to be rewritten as well.

A test should drive the panel through its openings and look at caption, collider and outgoing requests together. The cases worth pinning are a claim followed by a reopen and a reply of 2, giving a live recharge button; a claim followed by a reopen and a reply of 1, giving a live claim button; and a claim followed by a reply of 1 in the same opening, leaving the button grey with exactly one 1303 sent. A last case puts the current activity second in the list with status 1 and expects the claim caption before any reply arrives.

@@ -2,9 +2,10 @@
  * Panel for the first-recharge activity. Awake caches child widgets and the sub-panel's starting
  * scroll position. Each enable restores that position, registers the 1302 handler and sends
  * request 1301 with the current activity ID. The reply stores the display text, replaces the
- * reward list, rebuilds the Package children and fills the title and description. The button label
- * doubles as state: a click claims (request 1303) when the label shows the claim text, and opens
- * the recharge screen otherwise.
+ * reward list, rebuilds the Package children and fills the title and description. The button keeps
+ * its own state beside the label: a click claims (request 1303) in the Claim state and opens the
+ * recharge screen in the Recharge state. Once a claim is sent the button stays grey until a reply
+ * settles it.
  */
 using UnityEngine;
 using operate_active;
@@ -28,6 +29,23 @@
 	GameObject mPromptContent;
 
 	int mNeedGoldNum;
+
+	// What the button does when clicked. ShowButtonState is the only place that changes it, so
+	// the label, the collider and the look always follow it.
+	enum RechargeButtonState
+	{
+		Recharge,
+		Claim,
+		ClaimSent
+	}
+
+	RechargeButtonState mButtonState = RechargeButtonState.Recharge;
+
+	// True from sending a claim until the panel is enabled again or a reply moves past status 1.
+	bool mClaimSentThisOpening;
+
+	// Sprite name of the usable button; stays null when the button object has no UISprite.
+	string mNormalSprite;
 
 
 	float PanelY,PanelOffsetY;
@@ -49,6 +67,13 @@
 		UIEventListener button = UIEventListener.Get(mGoRecharge);
 		button.onClick = OnClickGoRecharge;
 
+		// Read before anything can grey the button, so the usual look can be put back later.
+		UISprite sprite = mGoRecharge.GetComponent<UISprite>();
+		if(sprite != null)
+			mNormalSprite = sprite.spriteName;
+
+		ShowButtonState(RechargeButtonState.Recharge);
+
 
 		current = this;
 
@@ -84,29 +109,9 @@
 		MessageHandle.instance().RegisterMessage(1302, OnMessage1302);
 		MessageSendManager.Instance().SendProto1301(FirstPayDatasManager.Instance().CurrentActiveID);
 
-		// The scan stops at the first entry whose ID differs, so only a leading run of matching
-		// entries is checked. A matching status 1 shows the claim text, status 2 the recharge
-		// text, and any other status moves on to the next entry.
-		for(int i=0;i<ActivityManageData.Instance().OperateActiveNList.size;i++)
-		{
-			if(ActivityManageData.Instance().OperateActiveNList[i].activeId == FirstPayDatasManager.Instance().CurrentActiveID)
-			{
-				if(ActivityManageData.Instance().OperateActiveNList[i].status == 1)//可以领取
-				{
-					mGoRechargeLabel.text = TextIndex.POWERPACKAGE_65_0;
-					break;
-				}
-				else if(ActivityManageData.Instance().OperateActiveNList[i].status == 2)
-				{
-					mGoRechargeLabel.text = TextIndex.FIRSTRECHARGEACTIVITY_75_0;
-					break;
-				}
-			}
-			else
-			{
-				break;
-			}
-		}
+		// The reply to this request may offer the claim again if an earlier one did not go through.
+		mClaimSentThisOpening = false;
+		ShowListedState();
 
 
 	}
@@ -121,7 +126,7 @@
 		// must be replaced before InitPackageDatas builds packages from it.
 		C1302_FirstPayInfoRespMessage message = (C1302_FirstPayInfoRespMessage)Obj.Obj;
 		FirstPayDatasManager.Instance().TextDatas = message.showItem;
-		SetText(message.status);
+		ApplyReplyStatus(message.status);
 		FirstPayDatasManager.Instance().GetData(message.condAwards);
 		InitPackageDatas();
 		InitDatas(message.minGold);
@@ -131,17 +136,75 @@
 	{
 	}
 
-	void SetText(int states)
-	{
-		// Any status other than 1 shows the recharge text.
-		if(states == 1)
-		{
+	// Shows what the activity list says until the reply arrives. The button keeps its state when
+	// no matching entry has status 1 or 2.
+	void ShowListedState()
+	{
+		// The list may be older than the claim, so only a reply can settle a sent claim.
+		if(mButtonState == RechargeButtonState.ClaimSent)
+			return;
+
+		for(int i=0;i<ActivityManageData.Instance().OperateActiveNList.size;i++)
+		{
+			if(ActivityManageData.Instance().OperateActiveNList[i].activeId != FirstPayDatasManager.Instance().CurrentActiveID)
+				continue;
+
+			if(ActivityManageData.Instance().OperateActiveNList[i].status == 1)//可以领取
+			{
+				ShowButtonState(RechargeButtonState.Claim);
+				return;
+			}
+			else if(ActivityManageData.Instance().OperateActiveNList[i].status == 2)
+			{
+				ShowButtonState(RechargeButtonState.Recharge);
+				return;
+			}
+		}
+	}
+
+	void ApplyReplyStatus(int status)
+	{
+		// A reply requested before the claim went out can still say 1; taking it would allow a
+		// second claim.
+		if(status == 1 && mClaimSentThisOpening)
+			return;
+
+		mClaimSentThisOpening = false;
+		// Any status other than 1 leads to recharge.
+		ShowButtonState(status == 1 ? RechargeButtonState.Claim : RechargeButtonState.Recharge);
+	}
+
+	void ShowButtonState(RechargeButtonState state)
+	{
+		mButtonState = state;
+
+		switch(state)
+		{
+		case RechargeButtonState.Claim:
 			mGoRechargeLabel.text = TextIndex.POWERPACKAGE_65_0;
-		}
-		else
-		{
+			break;
+		case RechargeButtonState.ClaimSent:
+			mGoRechargeLabel.text = TextIndex.POWERPACKAGE_59_0;
+			break;
+		default:
 			mGoRechargeLabel.text = TextIndex.FIRSTRECHARGEACTIVITY_75_0;
-		}
+			break;
+		}
+
+		SetButtonUsable(state != RechargeButtonState.ClaimSent);
+	}
+
+	void SetButtonUsable(bool usable)
+	{
+		BoxCollider2D box = mGoRecharge.GetComponent<BoxCollider2D>();
+		if(box.enabled == usable)
+			return;
+
+		box.enabled = usable;
+		if(!usable)
+			ActivityManageUI.ChangeButtonState(mGoRecharge,"button_hui");
+		else if(mNormalSprite != null)
+			ActivityManageUI.ChangeButtonState(mGoRecharge,mNormalSprite);
 	}
 
 
@@ -166,18 +229,14 @@
 	void OnClickGoRecharge(GameObject obj)
 	{
 		AudioManager.Instance().PlayUIAudio("ButtonOK");
-		// The label equals the claim text only after status 1, so its text picks between claiming
-		// and opening recharge.
-		if(mGoRechargeLabel.text == TextIndex.POWERPACKAGE_65_0)
+		if(mButtonState == RechargeButtonState.Claim)
 		{
 			MessageSendManager.Instance().SendProto1303();
-			// Changing the label and turning off the collider blocks further clicks once the claim
-			// request has been sent.
-			mGoRechargeLabel.text = TextIndex.POWERPACKAGE_59_0;
-			mGoRecharge.GetComponent<BoxCollider2D>().enabled = false;
-			ActivityManageUI.ChangeButtonState(mGoRecharge,"button_hui");
-		}
-		else
+			// ClaimSent turns the collider off, which blocks further clicks until a reply.
+			mClaimSentThisOpening = true;
+			ShowButtonState(RechargeButtonState.ClaimSent);
+		}
+		else if(mButtonState == RechargeButtonState.Recharge)
 		{
 			MainUIData.Instance().EnterRechargeUI();
 		}
